Several tray tests can hang the whole test run instead of failing. The menu, backup and exit tests end the monitor's message loop only after their reflection calls and menu clicks have all worked, so one throwing call leaves the form open. The start-up switches test closes its dialog only through Save, and the exit test ends only if Exit really stops the loop. A broken handler, a renamed member, or a Save or Exit that no longer closes anything should give a prompt, readable failure of that one test, not a run that never finishes.

Every UI-facing test in this class follows the same pattern. A callback runs on the monitor's UI thread, inside `Layout.RunToTray` or `Layout.RunUI`. It performs its actions and then ends the message loop itself with `main.Close()`, `menu.Close()`, or by relying on Save or Exit to close the window. The assertions all sit after `RunToTray` or `RunUI` returns, on the test thread. So the loop has to end in every outcome, including the bad ones. Otherwise the test never reaches its assertions.

Today the loop ends only when everything goes well. In the right-click test, the `contextMenuStrip` field lookup, the `GetMethod` call for `notifyIconSetup_MouseClick` and the two `click.Invoke` calls all come before `menu.Close()` and `main.Close()`. If the handler is renamed, `click` is null and `click.Invoke` throws a NullReferenceException. If the handler itself throws, `Invoke` raises a TargetInvocationException. In either case the exception leaves the callback before the form is closed. The backup test has the same shape: `main.Close()` runs only after `PerformClick()` on `backupFilesToolStripMenuItem` returns normally.

What happens to an exception thrown inside the message loop depends on how `RunToTray` is written. I have not checked that yet, but it probably runs the callback from a form event or a posted message. An exception there usually goes to WinForms' thread-exception handling: either a modal error dialog that nobody will dismiss, or a crash of a thread the test runner does not watch. Neither gives a clean assertion failure. At best the test thread waits forever for `RunToTray` to return.

The start-up switches test has a second kind of hang. The dialog is shown with `ShowDialog()`, and the only thing that closes it is pressing Save inside the `Shown` handler. The comment there says that pressing Save "should write the file and close the dialog so ShowDialog returns". The test depends on exactly that behaviour but has no way to notice when it is missing. If `buttonSave` ever stops closing the form, `ShowDialog()` never returns. The same is true if Save throws before it closes anything. The exit test is the same: it clicks `exitToolStripMenuItem` and trusts that this ends the loop. That is exactly the behaviour the test is named after ("ExitEndsTheCheckThreadAndTheProgram"), yet today a broken Exit shows up as a hang, not as a failed check. The test only really asserts the thread half of its name.

I want one rule across these four tests. Whatever fails inside the UI callback is captured, the window is closed anyway, and the failure is reported on the test thread after the loop returns. For exceptions, each callback gets a local `failure` variable. The body goes in a try, the catch stores the exception, and the cleanup closes the form. After `RunToTray` or `RunUI`, `Assert.Null(failure)` surfaces it. xUnit prints the actual value on failure, and an exception's text includes its inner exception and stack. So a TargetInvocationException from the right-click handler still shows what went wrong inside the handler.

In the right-click and backup tests the closing belongs in a finally, because those tests close the form on success too. In the right-click test `menu` has to be declared before the try and checked for null, since the field lookup itself might be what fails. In the exit test the form must not be closed on success, because Exit is supposed to do that. So there only the catch closes it. In the dialog test the catch sits inside the `Shown` handler around the tick and the Save click, and it closes `setup`.

For a Save or Exit that returns normally but leaves the window open, catching exceptions is not enough. I considered moving the `PerformClick` calls off the UI thread or adding a timeout around `RunToTray`. The first would change the thread on which the actions run, which the file header promises is the monitor's UI thread. The second needs changes in `Layout`, and this work should stay in this file.

A `System.Windows.Forms.Timer` fits better. It ticks on the same UI thread through the same message loop, so it fires only while the loop is still running. That means it fires only when Save or Exit failed to end it. Its Tick stops it, sets a flag (`saveHung` or `exitHung`) and closes the window. After the loop, `Assert.False` on the flag turns the hang into a failure. The type has to be written out in full, because the file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I give it 10000 ms. That is twice the 5 seconds the exit test already allows for the check thread, and it leaves plenty of room on a slow machine.

Examples make the difference concrete. Suppose Save writes config.ini correctly but forgets to close the form. Today `ShowDialog()` blocks for good and the run never finishes. With the timer, after 10 seconds the Tick closes `setup` and sets `saveHung` to true, `ShowDialog()` returns, `fallback.Dispose()` runs on the UI thread, and `Assert.False(saveHung)` fails with a clear message. Now suppose the menu field is renamed so `Layout.Field<ContextMenuStrip>(main, "contextMenuStrip")` throws. Today the exception escapes the callback with the form still open. With the change, `menu` stays null, `failure` holds the exception, the finally skips `menu.Close()` but runs `main.Close()`, and `Assert.Null(failure)` reports the lookup error.

Some edge cases need thought. In the exit test, if Exit works, the loop ends before 10 seconds and the timer never ticks, so `exitHung` stays false. I leave that timer undisposed rather than touching it from the test thread after its owning thread has ended. If Exit does not end the loop, closing `main` from the Tick probably ends it, since the right-click and backup tests already rely on `main.Close()` for exactly that. If the click throws, the catch also stops the timer before closing, so it cannot tick later into a form that is already closing. In the dialog test the timer is started just before `ShowDialog()` and disposed right after it, both on the same thread, so a leftover tick cannot reach a disposed form.

The flags and `failure` are written on the UI thread and read on the test thread only after the loop has returned. That is the same hand-off the existing `leftOpens`, `items`, `shown` and `check` variables already use.

No existing check is dropped or loosened. The new assertions are placed so that the old ones still run in the same order. `Assert.Null(failure)` comes first where an exception would make the later values meaningless. In the dialog test I put `Assert.Null(failure)` and `Assert.False(saveHung)` after the `shown` comparison, because those states are read before the dialog opens and stay valid on their own.

The header comment describes how the UI actions are driven and read back. It gets a sentence saying that every step closes what it opened even on failure, and that a timer ends a dialog or loop that does not close itself, so the next reader knows why the try blocks and timers are there. The remaining tests, `CheckRefillsAMissingDataFolderFromTheBackups` and `RebootForDiskIssueLogsAndRequestsOneRestart`, run no message loop and need nothing.

@@ -3,7 +3,9 @@
  * the disk-check helpers, each in a fresh Layout folder. Menu actions are reached through private
  * fields and handlers by reflection, on the monitor's UI thread inside RunToTray, and results are
  * read afterwards from the files the actions leave behind: config.ini, copied parameter files and
- * .ran marker files.
+ * .ran marker files. Each UI step closes what it opened even when it throws, and a timer on the
+ * UI thread ends a dialog or message loop that Save or Exit leaves running, so a broken action
+ * fails its test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -23,24 +25,40 @@
             Layout layout = new Layout();
             bool leftOpens = true, rightOpens = false;
             string[] items = null;
+            Exception failure = null;
             Layout.RunToTray(() => SoftwareLancher.StartSoftware(layout.Dir), main =>
             {
-                ContextMenuStrip menu = Layout.Field<ContextMenuStrip>(main, "contextMenuStrip");
-                // The handler is called directly with a null sender; the two calls differ only in
-                // the mouse button.
-                MethodInfo click = typeof(FormMain).GetMethod("notifyIconSetup_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                click.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                // Visible is read right after each call on the UI thread, so a left click is
-                // expected to leave the menu hidden.
-                leftOpens = menu.Visible;
-                click.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
-                rightOpens = menu.Visible;
-                // Separators are dropped so that only the command items are compared, in menu
-                // order.
-                items = menu.Items.Cast<ToolStripItem>().Where(item => !(item is ToolStripSeparator)).Select(item => item.Text).ToArray();
-                menu.Close();
-                main.Close();
-            });
+                ContextMenuStrip menu = null;
+                // Whatever goes wrong below, the menu and the form are still closed so that
+                // RunToTray returns and the failure is reported here instead of hanging the run.
+                try
+                {
+                    menu = Layout.Field<ContextMenuStrip>(main, "contextMenuStrip");
+                    // The handler is called directly with a null sender; the two calls differ only
+                    // in the mouse button.
+                    MethodInfo click = typeof(FormMain).GetMethod("notifyIconSetup_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                    click.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                    // Visible is read right after each call on the UI thread, so a left click is
+                    // expected to leave the menu hidden.
+                    leftOpens = menu.Visible;
+                    click.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+                    rightOpens = menu.Visible;
+                    // Separators are dropped so that only the command items are compared, in menu
+                    // order.
+                    items = menu.Items.Cast<ToolStripItem>().Where(item => !(item is ToolStripSeparator)).Select(item => item.Text).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    if (menu != null)
+                        menu.Close();
+                    main.Close();
+                }
+            });
+            Assert.Null(failure);
             Assert.False(leftOpens);
             Assert.True(rightOpens);
             Assert.Equal(new[] { "Start Up Software", "Backup Sign Parameters", "Exit" }, items);
@@ -54,6 +72,8 @@
             // checked, "yes" should not, and dlmgr has no line yet.
             File.WriteAllText(layout.At("config.ini"), "; sign\n[Setup]\nMonitorPath=\n[STARTUP]\nvgasign=On\nkeepalive=yes\n\n[other]\nx=1\n");
             bool[] shown = null;
+            bool saveHung = false;
+            Exception failure = null;
             Layout.RunUI(() =>
             {
                 FormStartupSetup setup = new FormStartupSetup();
@@ -61,16 +81,37 @@
                 // Read before the dialog is shown, so these are the states the constructor took
                 // from config.ini.
                 shown = boxes.Select(box => box.Checked).ToArray();
+                // If Save leaves the dialog open, this timer closes it after 10 seconds so that
+                // ShowDialog returns and the test fails instead of hanging.
+                System.Windows.Forms.Timer fallback = new System.Windows.Forms.Timer { Interval = 10000 };
+                fallback.Tick += (s, e) =>
+                {
+                    fallback.Stop();
+                    saveHung = true;
+                    setup.Close();
+                };
                 setup.Shown += (s, e) =>
                 {
                     // Shown fires once the dialog is visible; ticking DlMgr and pressing Save
                     // there should write the file and close the dialog so ShowDialog returns.
-                    boxes[2].Checked = true;
-                    ((Button)setup.Controls["buttonSave"]).PerformClick();
+                    try
+                    {
+                        boxes[2].Checked = true;
+                        ((Button)setup.Controls["buttonSave"]).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        setup.Close();
+                    }
                 };
+                fallback.Start();
                 setup.ShowDialog();
+                fallback.Dispose();
             });
             Assert.Equal(new[] { true, false, false }, shown);
+            Assert.Null(failure);
+            Assert.False(saveHung);
             // Existing switches are rewritten in place as lowercase on/off, dlmgr is inserted
             // after the section's last non-blank line and so before the blank line ahead of
             // [other], and the comment and other sections are kept as they were.
@@ -88,11 +129,25 @@
             string[] names = { "signend.ini", "SignInfo.ini", "userend.ini", "Bright.brs" };
             foreach (string name in names)
                 File.WriteAllText(Path.Combine(Settings.DataPath, name), name);
+            Exception failure = null;
             Layout.RunToTray(() => SoftwareLancher.StartSoftware(layout.Dir), main =>
             {
-                Layout.Field<ContextMenuStrip>(main, "contextMenuStrip").Items["backupFilesToolStripMenuItem"].PerformClick();
-                main.Close();
-            });
+                // The form is closed even if the click throws, so RunToTray returns and the
+                // failure is reported below.
+                try
+                {
+                    Layout.Field<ContextMenuStrip>(main, "contextMenuStrip").Items["backupFilesToolStripMenuItem"].PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    main.Close();
+                }
+            });
+            Assert.Null(failure);
             foreach (string name in names)
                 Assert.Equal(name, File.ReadAllText(layout.At(name)));
             // KeepAlive.ini was never created in the data folder, so nothing by that name is
@@ -129,13 +184,37 @@
         {
             Layout layout = new Layout();
             Thread check = null;
+            bool exitHung = false;
+            Exception failure = null;
             Layout.RunToTray(() => SoftwareLancher.StartSoftware(layout.Dir), main =>
             {
-                // Taken before Exit so that the thread can still be joined after the UI thread has
-                // ended.
-                check = Layout.Field<Thread>(main, "checkDiskThread");
-                Layout.Field<ContextMenuStrip>(main, "contextMenuStrip").Items["exitToolStripMenuItem"].PerformClick();
-            });
+                // If Exit leaves the message loop running, this timer closes the form after 10
+                // seconds so that RunToTray still returns and the test fails instead of hanging.
+                System.Windows.Forms.Timer fallback = new System.Windows.Forms.Timer { Interval = 10000 };
+                fallback.Tick += (s, e) =>
+                {
+                    fallback.Stop();
+                    exitHung = true;
+                    main.Close();
+                };
+                fallback.Start();
+                try
+                {
+                    // Taken before Exit so that the thread can still be joined after the UI
+                    // thread has ended.
+                    check = Layout.Field<Thread>(main, "checkDiskThread");
+                    Layout.Field<ContextMenuStrip>(main, "contextMenuStrip").Items["exitToolStripMenuItem"].PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    fallback.Stop();
+                    main.Close();
+                }
+            });
+            Assert.Null(failure);
+            // Fails if Exit did not end the program's message loop by itself.
+            Assert.False(exitHung);
             // Fails if the check thread is still running 5 seconds after Exit.
             Assert.True(check.Join(5000));
         }
